Removing a fireplace is final today. As soon as a known fireplace is removed, its name, control secret and place in the list are gone from memory and the shortened list is saved, so one mistaken tap means setting the fireplace up again. We want the most recent removal to be reversible while the app runs: the fireplace comes back with its name, pairing and, where possible, its old place and favorite status, and this is saved and announced to listeners. A favorite chosen in the meantime must stay the only favorite. Removing itself should behave as it does now.

Remove looks for an entry equal to the fireplace it is given, takes it out of values, and then saves and posts the Remove events. Once that entry leaves the collection, this class holds no reference to it. What the user loses is more than a row on a screen: the entry carries the name, the state flags, the control secret and the encryption type, which are exactly the fields Update copies around. None of these can be rebuilt from the shortened list that has just been saved.

The natural home for a way back is this class, because it alone knows the entry and the index it had at the moment of removal. A caller could keep the object and hand it back, but the only route for adding is the private Update, and that picks the position itself. A caller would also have no good way to deal with a scan that has added the same fireplace again in the meantime.

I therefore remember one entry and its index, in two fields next to values. One level of undo matches the mistake I care about, the tap that was just made. A full history would raise questions about the order of restoring and about positions that depend on each other, and nothing here asks for that. The remembered entry is readable, so that a screen can say which fireplace can be brought back, and it can be dropped explicitly once that offer has passed.

Remove has to remember the list's own entry rather than its argument. Matching goes through Equals, so the argument may be a different object with less in it. I look up the entry first, count the entries before it to get the index, and only then take it out. Only known entries are remembered. A fireplace that was merely discovered has nothing worth restoring, and removing one should not wipe out the memory of a known one removed just before.

Position is where Update needs to bend. At present a new known fireplace goes to index 0, or to index 1 when some entry is already a favorite. I give Update an optional position and clamp it between that same lower bound and the current count. Without a position the result is the present one: the lower bound is 0 or 1, and it can only be 1 when the list holds at least the favorite, so the clamp never moves it.

Take a list of Cabin, Den and Attic, all known, with Cabin the favorite. Removing Den today leaves Cabin and Attic, and if Den were handed to Update afterwards it would land at index 1 only because that is the rule for any newcomer. Removing Attic shows the difference: its index is 2, yet Update would put it at 1, ahead of Den. With the remembered index, the lower bound is 1, the count is 2, and Attic goes back to index 2.

The favorite needs its own care. Suppose Cabin, at index 0, is removed and Den is then made the favorite. Bringing Cabin back untouched would leave two favorites. So when a favorite exists at the time of restoring, the Favorite bit is cleared on the returning entry. The remembered index 0 is raised to the lower bound 1, which places Cabin right behind Den. If no other favorite has been chosen, Cabin keeps its bit and returns to index 0 as the favorite it was.

Scans keep running between the removal and the change of mind. The scan controller calls UpdateNearby and UpdateIgnoreNearby with what it finds, so the removed fireplace may well be in the list again as an unknown entry. Update adds only when no entry equals the fireplace; otherwise it copies fields onto the existing one. Restoring on top of such an entry would lose the old position. I take the scanned entry out first and carry its nearby flag, pairing flag and address over, since those are fresher than what was remembered.

That scanned entry may also have been announced as discovered, because Update raises OnDiscoverFireplace for anything pairing and not yet paired. When the restored fireplace is paired, it no longer belongs among the discovered ones, so listeners get a Remove on that event before the usual Add on OnUpdateFireplace. If the restored fireplace is not paired, I post no Remove, because Update announces it as discovered again whenever it is pairing.

There is a quieter problem with stale flags. ResetNearby walks the entries in values, and a remembered entry is no longer among them. If a scan starts after the removal and does not find the fireplace, a restore would bring it back still marked as nearby. So ResetNearby clears both flags on the remembered entry too, under the same type condition it applies to the list. A WiFi reset leaves a remembered Bluetooth fireplace alone, just as it leaves listed ones alone.

The user may also simply pair the fireplace again instead of undoing. The new entry then probably holds a newer secret, and restoring the old one over it would do harm. Whenever Update handles a known fireplace equal to the remembered one, the memory is dropped. The restore itself still checks whether the equal entry in the list is known, since these objects are shared and their flags can be set from outside this class. In that case it changes nothing and reports false.

Init clears the list and fills it from storage, and I let it drop the remembered entry as well. After a reload the old index refers to a list that is gone, and storage is the authority. The restore forgets the entry before it does anything else, so a second call finds nothing and returns false. Afterwards it saves, because otherwise the fireplace would vanish again at the next start. What is written keeps its present form.

Two things remain to be checked outside this class. The scan controller has to offer the restore to the screens before anyone can use it. It also calls Remove with a fireplace that may be the very object in the list, and if it clears the state or the secret on that object, or makes the fireplace itself forget the pairing, the restored entry would be of little use. I think keeping the object is right here, but that caller deserves a look.

Tests should pin down the Attic case, with index 2 before and after, and the Cabin case with exactly one favorite at the end. Others should cover a scanned duplicate that leaves a single entry with the fresh address, a ResetNearby between removal and restore, a second restore returning false, and pairing anew clearing the memory. It is also worth asserting that a new known fireplace still lands at 0 or 1 as before, and that removing a fireplace not in the list still posts both Remove events.

@@ -22,6 +22,22 @@
         /// </summary>
         private readonly ICollection<IStoredFp> values = new System.Collections.ObjectModel.Collection<IStoredFp>();
 
+        /// <summary>
+        /// The known entry taken out by the latest Remove; null when there is nothing to restore.
+        /// </summary>
+        private IStoredFp removedFp;
+
+        /// <summary>
+        /// Index removedFp had in the list; only meaningful while removedFp is set.
+        /// </summary>
+        private int removedPos;
+
+        /// <summary>
+        /// The fireplace RestoreRemoved would bring back, or null. Lives in memory only, so it does
+        /// not outlast the app.
+        /// </summary>
+        internal IStoredFp RemovedFireplace => removedFp;
+
         internal event EventHandler<UpdateActionEventArgs<IStoredFp>> OnDiscoverFireplace;
         internal event EventHandler<UpdateActionEventArgs<IStoredFp>> OnUpdateFireplace;
 
@@ -37,6 +53,13 @@
 
         internal void ResetNearby(FpType type)
         {
+            // The removed fireplace is not in the list but may come back, and must not return with
+            // flags from before this reset.
+            if (removedFp != null && removedFp.FpType == type)
+            {
+                removedFp.IsNearby = removedFp.IsPairing = false;
+            }
+
             // Walks a copy of the list and resets the nearby and pairing flags only for entries of
             // the given type.
             foreach (var value in values.ToArray())
@@ -55,6 +78,9 @@
             // Clearing first keeps a repeated Init from duplicating entries.
             values.Clear();
 
+            // The remembered position belongs to the list that was just cleared.
+            ForgetRemoved();
+
             foreach (var value in GfpStorage.Fireplaces)
             {
                 values.Add(value);
@@ -63,8 +89,17 @@
 
         internal void Remove(IStoredFp fp)
         {
-            if (values.Any(x => x.Equals(fp)))
-            {
+            var fpCurrent = values.FirstOrDefault(x => x.Equals(fp));
+            if (fpCurrent != null)
+            {
+                // Remembers the list's own entry, as fp may be another object that only equals it.
+                // Removing a merely discovered fireplace leaves an earlier memory in place.
+                if (fpCurrent.IsKnown)
+                {
+                    removedFp = fpCurrent;
+                    removedPos = values.TakeWhile(x => !x.Equals(fp)).Count();
+                }
+
                 values.Remove(fp);
             }
 
@@ -81,6 +116,68 @@
             {
                 OnDiscoverFireplace?.Invoke(this, new UpdateActionEventArgs<IStoredFp>(fp, UpdateAction.Remove));
             });
+        }
+
+        /// <summary>
+        /// Puts the last removed known fireplace back with its name, secret and state, as close to
+        /// its old position as the list allows, and saves. Returns false when there is nothing to
+        /// put back or the fireplace is already known again.
+        /// </summary>
+        internal bool RestoreRemoved()
+        {
+            if (removedFp == null) return false;
+
+            // Forgotten up front, so a second call cannot restore the same entry again.
+            var fp = removedFp;
+            var pos = removedPos;
+            ForgetRemoved();
+
+            // A scan may have added the fireplace again since it was removed.
+            var fpSeen = values.FirstOrDefault(x => x.Equals(fp));
+            if (fpSeen != null)
+            {
+                // A known entry was set up anew; its data is newer than the remembered one.
+                if (fpSeen.IsKnown) return false;
+
+                var wasDiscovered = fpSeen.IsPairing && !fpSeen.IsPaired;
+
+                // What the scan saw is fresher than the flags and address from before the removal.
+                fp.IsNearby = fpSeen.IsNearby;
+                fp.IsPairing = fpSeen.IsPairing;
+                fp.IpAddress = fpSeen.IpAddress;
+
+                // Taken out so that Update inserts fp at its position instead of copying fields.
+                values.Remove(fpSeen);
+
+                if (wasDiscovered && fp.IsPaired)
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        OnDiscoverFireplace?.Invoke(this, new UpdateActionEventArgs<IStoredFp>(fp, UpdateAction.Remove));
+                    });
+                }
+            }
+
+            // A favorite chosen since the removal stays the only one.
+            if (Favorite != null)
+            {
+                fp.FpState &= ~FpState.Favorite;
+            }
+
+            Update(fp, pos);
+
+            Save();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered fireplace, for when the chance to undo its removal has passed.
+        /// </summary>
+        internal void ForgetRemoved()
+        {
+            removedFp = null;
+            removedPos = 0;
         }
 
         internal void UpdateName(IStoredFp fp, string name)
@@ -166,9 +263,10 @@
 
         /// <summary>
         /// Copies name, state, secret and encryption onto the matching entry, adds fp if no entry
-        /// equals it, then raises events by its flags.
-        /// </summary>
-        private void Update(IStoredFp fp)
+        /// equals it, then raises events by its flags. The position is only used when a known fp
+        /// is added; without one it goes to the front, behind a favorite.
+        /// </summary>
+        private void Update(IStoredFp fp, int? position = null)
         {
             var fpCurrent = values.FirstOrDefault(x => x.Equals(fp));
             if (fpCurrent != null)
@@ -182,8 +280,9 @@
             if (fp.IsKnown && !values.Any(x => x.Equals(fp)))
             {
                 // A new known fireplace goes to index 0, or to index 1 when some entry is already
-                // a favorite.
-                var pos = values.Any(x => x.IsFavorite) ? 1 : 0;
+                // a favorite. A given position is kept between that index and the end of the list.
+                var first = values.Any(x => x.IsFavorite) ? 1 : 0;
+                var pos = Math.Max(first, Math.Min(position ?? first, values.Count));
                 (values as System.Collections.ObjectModel.Collection<IStoredFp>)?.Insert(pos, fp);
             }
             else if (!values.Any(x => x.Equals(fp)))
@@ -193,6 +292,12 @@
 
             if (fp.IsKnown)
             {
+                // Once the removed fireplace is known again, there is nothing left to restore.
+                if (removedFp != null && removedFp.Equals(fp))
+                {
+                    ForgetRemoved();
+                }
+
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     OnUpdateFireplace?.Invoke(this, new UpdateActionEventArgs<IStoredFp>(fp, UpdateAction.Add));
